During a boss fight the target arrow sits on the first attack point that still has HP and stays there until that part is destroyed, so the player never has to change aim. Let a boss prefab opt in to a target that moves on by itself: after a set number of seconds it passes to the next living part in the boss's order, wrapping round, and the arrow blinks briefly beforehand. Only the current part should be marked weak. Resetting the target should keep a living one. Changes must stop on erase, defeat or game over. Bosses that do not opt in behave exactly as today.

The arrow is placed in one spot only, targetRiset. It walks targetOrderList from index 0, takes the first entry whose part has hp above zero, puts the arrow 24 units in front of it, activates it, calls setTargetWeak(true) and returns. Nothing else moves it. Update returns early when homeObj is set and otherwise just calls Move, so between two calls of targetRiset the target is fixed.

The class already hints at something livelier. There is a targetTimer field whose comment says it is the target change time, yet neither Update nor targetRiset touches it. I give that field its job rather than introducing a second clock beside it.

The first decision is that this has to be opt-in. Boss prefabs are tuned around a fixed target, and moving it changes how hard a fight is. I add a serialized interval that defaults to 0, meaning no automatic change. A prefab saved without that value gets the default, so existing bosses keep their fixed target until someone sets a number in the inspector.

A coroutine would be the other natural way to do this, since setGameOverMove and DeadAnime both call StopAllCoroutines and would end it for free. I prefer the timer in Update. targetErase would need to stop that one coroutine alone, targetRiset would need to avoid starting a second one, and a frame timer needs neither. Adding Time.deltaTime also means the countdown freezes when the time scale is 0, which is what a paused fight should do.

The search itself becomes a small helper that takes a start position in the order list and wraps round, returning the index of the first living part or -1. targetRiset and the timed change both need it, with different starting points. For a boss without an interval, targetRiset starts at 0, which is the same walk as now with the same winner. For a boss with an interval it starts at the current position.

That starting point matters because BossManager calls targetRiset on its boss, probably when a part is destroyed or when the arrow returns after being erased. If every such call searched from the head, each one would throw the target back to the first living part and the order would never play out. Starting at the current position keeps a living target and hands a dead one over to its successor.

Take an order list of 0, 1, 2 with all three parts alive and an interval of 5 seconds. Under the present lines targetRiset picks 0, and after 5, 10 or 60 seconds the arrow is still on 0. Under the new lines it starts on 0, moves to 1 once 5 seconds have accumulated, then to 2, then back to 0. If targetRiset is called while the arrow is on 1, the present search would answer 0, while the new one answers 1. If part 1 has no HP at that moment, the answer is 2.

The weak mark needs care. The present code only ever passes true to setTargetWeak, which is enough when the target leaves a part because it is dead. Once the target leaves living parts, each would keep its mark and soon all of them would be weak. So I remember the part that was marked and pass false to it when the target moves elsewhere, but only on bosses that use the interval. The others never see a call they do not get today. It still has to be checked in EnemyMove that passing false cleanly undoes the mark; the bool parameter suggests it does.

The warning is a blink over the last stretch before the change. With a warning of 1 second and a cycle of 0.2 seconds, an interval of 5 gives a steady arrow until 4 seconds. At 4.05 seconds 0.95 remain, the remainder over the cycle is about 0.15, and the arrow is off. At 4.15 seconds 0.85 remain, the remainder is about 0.05, and it is on. I cap the warning at half the interval, so a short interval such as 1 second blinks for only 0.5 and never flickers all the time.

When only one living part is left, the wrapped search comes back to the current index. There is nowhere to go, so blinking would announce a change that never comes. In that case I hold the timer at zero and keep the arrow lit. The same branch covers the moment when no part has HP: the search gives -1 and the arrow stays where it is, which matches what targetRiset does now when its loop finds nothing.

Timer resets are worth thinking through as well. If every targetRiset call restarted the countdown, frequent calls could starve the change. I restart it only when the position in the order really changes or when the automatic change had been halted, for instance by targetErase. Comparing positions rather than parts also keeps this right if an order list names the same part twice in a row.

Halting needs its own flag. targetErase hides the arrow, and without a flag the blinking code would switch it back on in the next frame. normalMoveOk looks tempting, but targetErase clears it and targetRiset does not set it again, so a target restored that way would never move on. A separate flag, set whenever the arrow is placed and cleared by targetErase, follows the arrow precisely. It also keeps Update away from targetOrderList and targetObj before the first placement.

Defeat and game over are the remaining cases. Both stop coroutines, but a timer in Update would keep going, so the arrow could hop about during the closing sequence. I halt the change in setGameOverMove rather than in the GameOver coroutine, because BossDragon overrides that coroutine. The same halt goes into DeadAnime, which BossDarkKing overrides; whether it calls the base is something to check before giving that boss an interval. Halting also lights the arrow again, so a blink caught in its dark phase does not leave it hidden where today it would be visible.

Tests should first pin down the default: with interval 0, targetRiset picks the first living part, no amount of time moves the arrow, and setTargetWeak never receives false. With an interval set, they should cover the wrap from the last part to the first, skipping a dead part, holding steady on a sole survivor, keeping the current target across targetRiset, and a single weak mark after several changes. A last group should check that after targetErase the arrow stays hidden, and that after setGameOverMove and DeadAnime it is lit and no longer moves.

@@ -4,6 +4,8 @@
  * evenly, stores the level and calls the virtual firstMove. Overrides start an intro coroutine
  * that ends in bossStart, which notifies BossManager, shows the arrow and starts dialogue.
  * setGameOverMove and DeadAnime stop the running coroutines before playing their own sequences.
+ * A prefab with a targetChangeInterval above 0 also moves the arrow to the next living attack
+ * point on a timer. Update drives that timer, so both methods stop it separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 public class BossObj : MonoBehaviour
 {
     /// <summary>
-    /// Indexes into AttackPoints, set by subclasses in firstMove and read by targetRiset.
+    /// Indexes into AttackPoints, set by subclasses in firstMove. targetRiset and the timed target
+    /// change both follow this order.
     /// </summary>
     protected List<int> targetOrderList;
 
@@ -24,7 +27,22 @@
     GameObject targetObj;//ターゲット矢印
     [SerializeField]
     protected List<EnemyMove> AttackPoints;//攻撃ポイント
+    /// <summary>
+    /// Seconds the arrow stays on one part before it moves to the next living one. 0 turns the
+    /// timed change off, and the arrow then stays on the first living part.
+    /// </summary>
+    [SerializeField]
+    float targetChangeInterval = 0f;//ターゲットを変更する間隔(秒)
+    [SerializeField]
+    float targetWarningTime = 1f;//変更前に矢印が点滅する時間(秒)
+    const float TargetBlinkCycle = 0.2f;//点滅の周期(秒)
     float targetTimer;//ターゲット変更時間
+    int targetOrderIndex = -1;//今のターゲットのtargetOrderList上の位置
+    EnemyMove targetPart;//今のターゲット
+    /// <summary>
+    /// True from the moment targetRiset places the arrow until it is erased or the fight ends.
+    /// </summary>
+    bool targetChangeOk;//ターゲットを変更してもよいか
     /// <summary>
     /// Stays false until bossStart. targetErase and GameOver set it back to false.
     /// </summary>
@@ -58,36 +76,125 @@
         if (homeObj == true) return;
 
         Move();
+        UpdateTargetChange();
 
 
     }
 
     public void targetErase()
     {
+        // Without this the blinking would switch the arrow back on.
+        targetChangeOk = false;
         normalMoveOk = false;
         targetObj.gameObject.SetActive(false);
     }
 
     public void targetRiset()
     {
-        // Walks the order list and puts the arrow on the first point with HP above zero. If none
-        // has HP left, the arrow stays where it was.
-        for (int i = 0; i < targetOrderList.Count; i++)
-        {
-            EnemyMove part = AttackPoints[targetOrderList[i]];
-            if (part.getStatus().hp > 0)
+        // Normally the search begins at the head of the order list. With the timed change it
+        // begins at the current part, so a living target is kept and a dead one hands over to the
+        // next in order. If none has HP left, the arrow stays where it was.
+        int start = 0;
+        if (UsesTargetChange() && targetOrderIndex >= 0)
+        {
+            start = targetOrderIndex;
+        }
+
+        int index = FindLivingTarget(start);
+        if (index >= 0)
+        {
+            PointTargetAt(index);
+        }
+    }
+
+    /// <summary>時間でターゲットを変更するボスか</summary>
+    private bool UsesTargetChange()
+    {
+        return targetChangeInterval > 0f;
+    }
+
+    /// <summary>startから順に、HPが残っている部位の位置を探す。なければ-1</summary>
+    private int FindLivingTarget(int start)
+    {
+        int count = targetOrderList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Wraps round, so every entry is checked once whatever the start is.
+            int index = (start + i) % count;
+            if (AttackPoints[targetOrderList[index]].getStatus().hp > 0)
             {
-                Vector3 s = part.transform.localPosition;
-                // Moving z by -24 places the arrow in front of the part.
-                s.z -= 24f;
-                targetObj.transform.localPosition = s;
-
-                targetObj.gameObject.SetActive(true);
-                part.setTargetWeak(true);
-                return;
+                return index;
             }
         }
-
+        return -1;
+    }
+
+    /// <summary>矢印を指定した順番の部位に置く</summary>
+    private void PointTargetAt(int index)
+    {
+        EnemyMove part = AttackPoints[targetOrderList[index]];
+
+        // The timed change can leave a living part, which must not stay marked as weak.
+        if (UsesTargetChange() && targetPart != null && targetPart != part)
+        {
+            targetPart.setTargetWeak(false);
+        }
+
+        // Placing the arrow on the same target again does not restart a running countdown.
+        if (index != targetOrderIndex || !targetChangeOk)
+        {
+            targetTimer = 0f;
+        }
+        targetOrderIndex = index;
+        targetPart = part;
+        targetChangeOk = true;
+
+        Vector3 s = part.transform.localPosition;
+        // Moving z by -24 places the arrow in front of the part.
+        s.z -= 24f;
+        targetObj.transform.localPosition = s;
+
+        targetObj.gameObject.SetActive(true);
+        part.setTargetWeak(true);
+    }
+
+    /// <summary>一定時間ごとにターゲットを次の部位へ移す</summary>
+    private void UpdateTargetChange()
+    {
+        if (!UsesTargetChange() || !targetChangeOk) return;
+
+        int next = FindLivingTarget(targetOrderIndex + 1);
+        if (next < 0 || next == targetOrderIndex)
+        {
+            // There is no other living part, so the arrow stays lit and the countdown waits.
+            targetTimer = 0f;
+            targetObj.gameObject.SetActive(true);
+            return;
+        }
+
+        targetTimer += Time.deltaTime;
+        float remaining = targetChangeInterval - targetTimer;
+        if (remaining <= 0f)
+        {
+            PointTargetAt(next);
+            return;
+        }
+
+        // At most half of the interval is spent blinking, even if the warning is set longer.
+        float warning = Mathf.Min(targetWarningTime, targetChangeInterval * 0.5f);
+        bool lit = remaining > warning
+            || Mathf.Repeat(remaining, TargetBlinkCycle) < TargetBlinkCycle * 0.5f;
+        targetObj.gameObject.SetActive(lit);
+    }
+
+    /// <summary>ターゲットの変更を止める。矢印は今の部位に残る</summary>
+    private void StopTargetChange()
+    {
+        if (!targetChangeOk) return;
+
+        targetChangeOk = false;
+        // The blinking may have just switched the arrow off.
+        targetObj.gameObject.SetActive(true);
     }
 
     /// <summary>最初の体力設定</summary>
@@ -169,6 +276,7 @@
     {
         // Stops the intro and dialogue coroutines before the game-over sequence starts.
         StopAllCoroutines();
+        StopTargetChange();
         StartCoroutine(GameOver());
     }
 
@@ -234,6 +342,7 @@
     {
         StopAllCoroutines();
         Library.timeScaleChange(1);
+        StopTargetChange();
         if (animeObj != null)
         {
             animeObj.Play("dead");
